The mimic encounter act is harder to follow than what it does. Choosing where the mimic appears has two near-identical "try a cell, return it if placeable" blocks, one for the player's neighbours and one for the chest's own cell. Checking the enemy master uses two separate early exits built around a bare 4400. The mimic enemy id is fetched in one method only to be handed to another. I want this logic tightened into one placement path and one validity check, with the mimic skill named. Results, messages, random-number use and ordering must not change.

The act does three things. It removes the chest field item, finds a cell for the mimic, and then spawns the mimic if the enemy master allows it. The observable rules are clear and the comments state them. When the chest lies under the player, the neighbours of the player's cell are shuffled with sys.Random and the first one that sys.CanPlaceCharacter accepts wins. Otherwise only the chest's own cell is tried. If nothing fits, the method returns null and Run prints the placement-failed message.

The trouble is how FindMimicPlaceLoc says this. Each branch repeats the same pattern: test a location with CanPlaceCharacter and return it if it passes. One branch does it inside a foreach over shuffled neighbours. The other does it once for _fieldItemMimic.Loc, and reads _fieldItemMimic.Loc twice in a few lines. The two branches differ only in which cells are candidates, so the branching should choose the candidates and not repeat the placement test.

I will have the branch fill in a single candidate sequence. When chestLoc equals Player.Loc it is Player.Loc.Neighbors().InplaceShuffle(sys.Random), and otherwise it is a one-element array holding chestLoc. One foreach then returns the first placeable cell, and null follows the loop as it does now. The sequence is typed as IEnumerable<Loc>, so the file needs System.Collections.Generic, which it does not import yet. The shuffle result is already enumerated with foreach and its elements go to CanPlaceCharacter as Loc, so it is probably a Loc collection that converts to IEnumerable<Loc>. That still has to be checked when it compiles. Loc is a value type, since the method returns Loc? and Run reads mimicLoc.Value, so new[] { chestLoc } is a plain Loc[].

I also considered a helper that takes a candidate sequence and returns the first placeable one. For a single caller that is more structure than the problem needs. A local variable and one loop say the same thing with less. I keep the Japanese comment next to the neighbour branch, where it still describes what happens.

Random consumption must stay the same, because sys.Random is shared and replays probably depend on it. Today InplaceShuffle is called only in the chest-under-player case, once, before any CanPlaceCharacter call. In the new form it is still called only in that branch, once, before the loop begins. Whether it shuffles eagerly or lazily, the draws happen in the same relative order. The else branch draws nothing, as before.

Two examples. The player stands on the chest and every neighbour but one is blocked. Today the shuffled neighbours are walked until that one cell passes, and it is returned. Afterwards the same shuffled sequence is walked by the shared loop and the same cell is returned. In the other case the chest sits one cell away from the player on a blocked cell. Today the else branch tests that cell, fails, and falls through to return null. Afterwards the loop over the one-element array tests the same cell, fails, and reaches the same return null, so Run still prints ActPlayerEncounterMimic_PlacementFailed.

The second duplication is in EncounterMimicInternal. Two consecutive if blocks each just yield break: one for a null master, one for SkillId not equal to 4400. They form one condition, and || gives the same short-circuit order, so SkillId is never read on a null master. The literal 4400 means "the mimic skill", and a private const MimicSkillId with that value names it without changing the comparison. The cast to int stays, so the comparison is the same integer test as before. I will reword the comment above the guard to refer to the mimic skill. It still says the chest is already gone by then, which remains true because Run removes the field item first.

Last, Run reads _fieldItemMimic.Item.GetMimicEnemyId() into a local only to pass it to EncounterMimicInternal, which can read _fieldItemMimic itself through its class. I will drop the parameter and make the lookup inside. EncounterMimicInternal is private, so its signature can change freely. The only outside entry point is the constructor, which MainSystem.Turn calls with the player and the field item, and that is untouched. The id is still fetched only after a cell has been found, because the coroutine body runs when Run yields it, after the null check on mimicLoc. So an unplaceable mimic still never touches the master lookup, and GetMimicEnemyId is still called the same number of times.

Everything after the guard stays as it is: the enemy is created at mimicLoc, the success message is formatted with the mimic's name, OnTurnStart runs before AddEnemy, then come the turn, the walk animation, the sound and the smoke effect. The constructor, the captured _playerDir and ToPlayerActRecord stay as well, so the recorded act type, direction, item id and trailing zero are unchanged and saved replays keep their format.

Tests should cover the branches the refactor touches. With a chest under the player and a seeded sys.Random, the chosen cell should match the one chosen before for the same seed. With the chest off the player's cell, the result should be that cell when placeable and null otherwise, and in both null cases the chest must already be removed. An enemy master that is missing, or whose SkillId differs from 4400, should produce no enemy and no success message.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using BrateVo.DotRike;
 using BrateVo.DotRike.ResourceModel;
 using static BrateVo.DotRike.TermDefinition;
@@ -7,6 +8,9 @@
 {
     public class ActPlayerEncounterMimic : ActPlayerBase
     {
+        // Only enemies with this skill are spawned as mimics.
+        private const int MimicSkillId = 4400;
+
         private FieldItemContentModel _fieldItemMimic;
         private Dir _playerDir;
 
@@ -26,39 +30,35 @@
             // If the chest is under the player, neighbors are tried in an order shuffled with
             // sys.Random and the first placeable one wins. Otherwise only the chest's cell is
             // tried. Null when nothing fits.
-            if (_fieldItemMimic.Loc == Player.Loc)
+            var chestLoc = _fieldItemMimic.Loc;
+            IEnumerable<Loc> candidates;
+            if (chestLoc == Player.Loc)
             {
                 // 宝箱がキャラクターの場所にあるので、プレイヤーの周囲に配置を試みる
-                foreach (var loc in Player.Loc.Neighbors().InplaceShuffle(sys.Random))
-                {
-                    if (sys.CanPlaceCharacter(loc))
-                    {
-                        return loc;
-                    }
-                }
+                candidates = Player.Loc.Neighbors().InplaceShuffle(sys.Random);
             }
             else
             {
-                if (sys.CanPlaceCharacter(_fieldItemMimic.Loc))
+                candidates = new[] { chestLoc };
+            }
+
+            foreach (var loc in candidates)
+            {
+                if (sys.CanPlaceCharacter(loc))
                 {
-                    return _fieldItemMimic.Loc;
+                    return loc;
                 }
             }
 
             return null;
         }
 
-        private IEnumerator EncounterMimicInternal(int mimicEnemyId, Loc mimicLoc, MainSystem sys)
+        private IEnumerator EncounterMimicInternal(Loc mimicLoc, MainSystem sys)
         {
-            var enemyMaster = sys.Masters.GetEnemy(mimicEnemyId);
-            // An unknown enemy id, or an enemy whose SkillId is not 4400, ends quietly without a
-            // mimic. The chest is already removed by then.
-            if (enemyMaster == null)
-            {
-                yield break;
-            }
-
-            if ((int)enemyMaster.SkillId != 4400)
+            var enemyMaster = sys.Masters.GetEnemy(_fieldItemMimic.Item.GetMimicEnemyId());
+            // An unknown enemy id, or an enemy whose SkillId is not MimicSkillId, ends quietly
+            // without a mimic. The chest is already removed by then.
+            if (enemyMaster == null || (int)enemyMaster.SkillId != MimicSkillId)
             {
                 yield break;
             }
@@ -91,8 +91,7 @@
                 yield break;
             }
 
-            var mimicEnemyId = _fieldItemMimic.Item.GetMimicEnemyId();
-            yield return EncounterMimicInternal(mimicEnemyId, mimicLoc.Value, sys);
+            yield return EncounterMimicInternal(mimicLoc.Value, sys);
         }
 
         public override PlayerActRecord ToPlayerActRecord()
